The two calls that talk to the guardian about closing a session, the POST that asks for the close and the GET that asks why it happened, each build their own connection. Each one derives the guardian root from the connection URL by stripping a trailing "/mcp", sets up the certificate check against the fingerprint, and attaches the raw Bearer token. The copies are identical today, but nothing keeps them that way, and a fix to one could easily miss the other. Both calls should share one definition of how to reach the guardian. Their behaviour, timeouts, messages and results must stay exactly as they are.

Both methods in this part of the guardian class that talk to the guardian's close endpoint start with the same block. PedirCierreAsync and PorQueSeCerroAsync each trim trailing slashes from the URL and strip a final "/mcp" without regard to case. Each creates an HttpClientHandler whose certificate callback accepts only a matching fingerprint when huella is given, and otherwise only a chain with SslPolicyErrors.None. Each wraps the handler in an HttpClient, sets a timeout, builds a request to raiz + "/guardian/close" and adds the token with TryAddWithoutValidation as a raw Bearer header. Only three things differ: the method (POST or GET), the timeout constant (SEGUNDOS_CIERRE or SEGUNDOS_POR_QUE), and the JSON body that only the POST carries.

That duplication is the weakness. The certificate rule matters most here. It is the one piece that decides which guardian the token is sent to, and it is written out twice as a ternary lambda. The comment explaining it sits on only the first copy, and the second copy carries only a comment saying that the root "is built the same way". If the rule for the root path or the certificate check ever changes, a maintainer has to find both copies. The first call that misses the change would quietly send the token somewhere the other would refuse.

I'll pull the shared parts into two small private helpers in this class. The first builds the client: it takes the fingerprint and the number of seconds, and returns an HttpClient over a handler with the certificate callback and the timeout already set. The second builds the request: it takes the HTTP method, the URL and the token, computes the root exactly as today, and returns an HttpRequestMessage for "/guardian/close" with the Bearer header added without validation. PedirCierreAsync keeps only its JSON body and its status handling. PorQueSeCerroAsync keeps only its success check and the parsing through TextoDelCierre.

I also considered one helper that performs the whole send, given a method, a timeout and an optional body. That would merge more, but the two methods treat the response in very different ways. One fills a CierreDelGuardian with Estado, Soltada and a 404-specific Motivo. The other returns null on any non-2xx and reads the body. A single send helper would have to return the raw response and still leave the using blocks in each caller, so the gain is small and the control flow gets harder to follow. Splitting along "how to reach the guardian" (client plus request) and "what to do with the answer" (kept in each method) matches the real seam in the code.

Ownership and disposal must not change. Today the handler is passed to new HttpClient(handler), so the client disposes it, and the client lives in a using block. The helper will still return new HttpClient(handler), and the callers keep their using blocks around it, so the handler's lifetime is unchanged. The request message is not disposed today either, and I won't add that.

Timing of failures matters for the catch blocks. Both helpers are called inside the existing try blocks. In PedirCierreAsync, anything that throws still lands in the catch that fills Motivo and flattens line breaks. In PorQueSeCerroAsync, it still ends in return null. The timeout is still set before SendAsync, so a timeout still surfaces as a TaskCanceledException. The catch comment that mentions "the HttpClient timeout of SEGUNDOS_CIERRE" therefore stays true. The timeout parameter will be a double. Whether the constants are int or double, they pass to it implicitly, and TimeSpan.FromSeconds gets the same value as before.

Take a URL that ends in "/MCP/". Today both methods trim the slash, see the case-insensitive "/mcp" suffix, drop its four characters, and request the remaining root plus "/guardian/close". With the shared request builder the same string operations run in the same order, so the resulting URI is identical. A null URL still becomes the empty string and produces the relative "/guardian/close". HttpClient rejects that at send time with an InvalidOperationException, as it does now, and the existing catch blocks turn it into the same Motivo text or the same null.

For the certificate check, take a case where huella is given in lower case and the server presents a certificate whose fingerprint is the same hex in upper case. The lambda still compares with OrdinalIgnoreCase and still ignores chain errors, so the certificate is accepted exactly as before. With huella null or empty, the lambda still requires errores == SslPolicyErrors.None. The lambda body is carried over unchanged, now with its explanatory comment next to the only copy.

Comments need mending. The comment in PorQueSeCerroAsync that says the root "is built the same way as in PedirCierreAsync" would now be misleading, since there is only one builder. I'll shorten it to note that this call is a GET on the same path with the shorter SEGUNDOS_POR_QUE timeout. The comments about the raw Bearer header and the fingerprint rule move into the helpers with the code they describe. Public signatures are untouched, so the callers that pass c.Url, a token and a fingerprint, and those that await PorQueSeCerroAsync, still compile and get the same results.

A test should pin three things. It should check the URI produced for URLs with and without a trailing slash, and with "/mcp" in different cases, against the same expectations for POST and GET. It should check the Authorization header value for a token containing characters a strict parser would reject. It should check that a fingerprint mismatch gives the "Could not reach the guardian" Motivo from PedirCierreAsync and null from PorQueSeCerroAsync.

@@ -55,26 +55,9 @@
         var fuera = new CierreDelGuardian();
         try
         {
-            var raiz = (url ?? "").TrimEnd('/');
-            if (raiz.EndsWith("/mcp", StringComparison.OrdinalIgnoreCase))
-                raiz = raiz.Substring(0, raiz.Length - 4);
-
-            var handler = new HttpClientHandler();
-            // With a fingerprint, only a certificate whose fingerprint matches it, ignoring case,
-            // is accepted, even if the chain has errors. Without one, the normal chain and name
-            // checks must pass with no errors.
-            handler.ServerCertificateCustomValidationCallback = (mensaje, certificado, cadena, errores) =>
-                string.IsNullOrEmpty(huella)
-                    ? errores == SslPolicyErrors.None
-                    : certificado != null && string.Equals(EphemeralCertificate.Fingerprint(certificado), huella, StringComparison.OrdinalIgnoreCase);
-
-            using (var http = new HttpClient(handler))
+            using (var http = ClienteDelCierre(huella, SEGUNDOS_CIERRE))
             {
-                http.Timeout = TimeSpan.FromSeconds(SEGUNDOS_CIERRE);
-                var peticion = new HttpRequestMessage(HttpMethod.Post, raiz + "/guardian/close");
-                // The token goes in as a raw Bearer header, without the header parser checking its
-                // format.
-                peticion.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
+                var peticion = PeticionDelCierre(HttpMethod.Post, url, token);
                 var cuerpo = new JsonObject();
                 cuerpo["reason"] = motivo;
                 peticion.Content = new StringContent(cuerpo.ToJsonString(), Encoding.UTF8, "application/json");
@@ -111,23 +94,10 @@
     {
         try
         {
-            // The root is built the same way as in PedirCierreAsync, but the call is a GET on the
-            // same path, with a shorter SEGUNDOS_POR_QUE timeout.
-            var raiz = (url ?? "").TrimEnd('/');
-            if (raiz.EndsWith("/mcp", StringComparison.OrdinalIgnoreCase))
-                raiz = raiz.Substring(0, raiz.Length - 4);
-
-            var handler = new HttpClientHandler();
-            handler.ServerCertificateCustomValidationCallback = (mensaje, certificado, cadena, errores) =>
-                string.IsNullOrEmpty(huella)
-                    ? errores == SslPolicyErrors.None
-                    : certificado != null && string.Equals(EphemeralCertificate.Fingerprint(certificado), huella, StringComparison.OrdinalIgnoreCase);
-
-            using (var http = new HttpClient(handler))
+            // Same path as PedirCierreAsync, but a GET with the shorter SEGUNDOS_POR_QUE timeout.
+            using (var http = ClienteDelCierre(huella, SEGUNDOS_POR_QUE))
             {
-                http.Timeout = TimeSpan.FromSeconds(SEGUNDOS_POR_QUE);
-                var peticion = new HttpRequestMessage(HttpMethod.Get, raiz + "/guardian/close");
-                peticion.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
+                var peticion = PeticionDelCierre(HttpMethod.Get, url, token);
                 using (var respuesta = await http.SendAsync(peticion))
                 {
                     // A non-2xx status gives null, just as a network error or a timeout does
@@ -144,6 +114,36 @@
         {
             return null;
         }
+    }
+
+    /// <summary>Un cliente para hablar con el guardián: con huella, solo vale el certificado que
+    /// la lleva; sin ella, uno válido.</summary>
+    static HttpClient ClienteDelCierre(string huella, double segundos)
+    {
+        var handler = new HttpClientHandler();
+        // With a fingerprint, only a certificate whose fingerprint matches it, ignoring case,
+        // is accepted, even if the chain has errors. Without one, the normal chain and name
+        // checks must pass with no errors.
+        handler.ServerCertificateCustomValidationCallback = (mensaje, certificado, cadena, errores) =>
+            string.IsNullOrEmpty(huella)
+                ? errores == SslPolicyErrors.None
+                : certificado != null && string.Equals(EphemeralCertificate.Fingerprint(certificado), huella, StringComparison.OrdinalIgnoreCase);
+
+        return new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(segundos) };
+    }
+
+    /// <summary>La petición a /guardian/close bajo la raíz del guardián, con el token como Bearer.</summary>
+    static HttpRequestMessage PeticionDelCierre(HttpMethod metodo, string url, string token)
+    {
+        var raiz = (url ?? "").TrimEnd('/');
+        if (raiz.EndsWith("/mcp", StringComparison.OrdinalIgnoreCase))
+            raiz = raiz.Substring(0, raiz.Length - 4);
+
+        var peticion = new HttpRequestMessage(metodo, raiz + "/guardian/close");
+        // The token goes in as a raw Bearer header, without the header parser checking its
+        // format.
+        peticion.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
+        return peticion;
     }
 
     /// <summary>El motivo del cierre en una línea, con la hora si la trae.</summary>
